Every timed round gets the same clock today: the sniper mode always has 120 seconds, and the bomb and hostage modes always have 180, at every level. Enemy counts and objectives grow with the level, but the time does not, so late levels get tighter and tighter. Designers want to set the base time per scene, optionally add time per level, and cap it. Today's timings must stay the default.

When the round starts, `Start` switches on the current mode and sets each mode's counters from its level. For `SniperMode`, `gCountOneLevel_DefaultMode` is `3 + curSelectLevel / 3`. For `BreakBomb` and `HostageRescue`, both the objective count and `gangstersCount` grow with `curSelectLevel`. The time limits, though, are literal constants: `timeLimit = 120f` for the sniper mode, and `180f` for the bomb and hostage managers. So the comment "Each mode's enemies and tasks grow with the level" is not true of the clock. Nobody can tune the time without touching code, and the time cannot follow the difficulty.

I want the timing to be set on the component, so a designer can adjust it in the inspector of the play scene. I will add public fields: `sniperTimeLimit` (default 120), `objectiveTimeLimit` (default 180, shared by bomb and hostage, because they use the same value and the same level formulas today), `timeBonusPerLevel` (default 0) and `maxTimeLimit` (default 0, meaning no cap). A small private helper, `LevelTimeLimit`, turns a base limit and a level into the final limit, and the three assignments call it.

Another approach would be to hard-code a per-level formula next to the counters. That would change every existing round's timing and still leave no knob. With the defaults above, the result is exactly the old constants. This matters because the play scene probably adds this component from code, where the field initialisers are what apply. Every caller that reads `timeLimit` or the mode managers' `timeLimit` keeps getting 120 or 180 unless a designer changes a field. The later overrides in the pause and play UI assign `timeLimit` on their own and are unaffected.

Edge cases. The level can be -1 or 0: `curSelectLevel` starts at -1, and the sniper lookup might still return something below 1. A negative level must not subtract time, so the helper clamps the level with `Mathf.Max(level, 0)`. The cap applies only when `maxTimeLimit > 0f`. If a designer sets a cap below the base, the cap wins, which is what "upper bound" says. A test should pin down three things: the defaults reproduce 120 and 180 for any level, the bonus scales linearly, and the cap clips.

Some examples. A BreakBomb round at level 4 with the defaults gives 180 now and 180 after the change. With `timeBonusPerLevel = 10` it gives 180 + 40 = 220. A sniper round at level 6 with a bonus of 5 gives 120 + 30 = 150, and with `maxTimeLimit = 140` it gives 140. Today both of these would be 120 regardless of the settings.

@@ -17,6 +17,26 @@
 
 	/// <summary> The player object; PlayUI throws the decoy from it. </summary>
 	public GameObject playerController;
+
+	/// <summary> Base round time, in seconds, of the sniper mode. </summary>
+	public float sniperTimeLimit = 120f;
+	/// <summary> Base round time, in seconds, of the bomb and hostage modes. </summary>
+	public float objectiveTimeLimit = 180f;
+	/// <summary> Seconds added to a timed round for each level; 0 keeps the limit fixed. </summary>
+	public float timeBonusPerLevel = 0f;
+	/// <summary> Upper bound of a timed round, in seconds; 0 or less = no bound. </summary>
+	public float maxTimeLimit = 0f;
+
+	/// <summary> The time limit of a timed round at the given level. </summary>
+	float LevelTimeLimit(float baseLimit, int level)
+	{
+		float limit = baseLimit + timeBonusPerLevel * Mathf.Max(level, 0);
+		if (maxTimeLimit > 0f && limit > maxTimeLimit)
+		{
+			limit = maxTimeLimit;
+		}
+		return limit;
+	}
 
 	void Start()
 	{
@@ -40,7 +60,7 @@
 				gCountKilled_DefaultMode = 0;
 				headshots = 0;
 				gCountOneLevel_DefaultMode = 3 + curSelectLevel / 3;
-				timeLimit = 120f;
+				timeLimit = LevelTimeLimit(sniperTimeLimit, curSelectLevel);
 				playTime = Time.time;
 				break;
 			case GameMode.CompetitiveMode:
@@ -70,7 +90,7 @@
 				BreakBombModeManager.hasBreakedBombCount = 0;
 				BreakBombModeManager.needBreakBombCount = 1 + BreakBombModeManager.curSelectLevel / 5;
 				BreakBombModeManager.gangstersCount = 3 + BreakBombModeManager.curSelectLevel / 2;
-				BreakBombModeManager.timeLimit = 180f;
+				BreakBombModeManager.timeLimit = LevelTimeLimit(objectiveTimeLimit, BreakBombModeManager.curSelectLevel);
 				BreakBombModeManager.playTime = Time.time;
 				break;
 			case GameMode.HostageRescue:
@@ -79,7 +99,7 @@
 				HostageRescueModeManager.hasRescueHostageCount = 0;
 				HostageRescueModeManager.needRescueHostageCount = 1 + HostageRescueModeManager.curSelectLevel / 5;
 				HostageRescueModeManager.gangstersCount = 3 + HostageRescueModeManager.curSelectLevel / 2;
-				HostageRescueModeManager.timeLimit = 180f;
+				HostageRescueModeManager.timeLimit = LevelTimeLimit(objectiveTimeLimit, HostageRescueModeManager.curSelectLevel);
 				HostageRescueModeManager.playTime = Time.time;
 				break;
 		}
